The input counters are split more finely than the messages that report them. Actions are counted separately per product and request source even for operations whose message never carries those values, so the server can receive several messages that differ in nothing that identifies them. Two PVP actions recorded for different products arrive as two identical PVP messages with a count of one. Actions the server cannot tell apart should be reported as one count in one message. Message layouts must stay as they are, and recharge and exchange counts must still be split by every value they send.

The counters and the messages disagree about what makes two actions different. Increase looks for an existing counter by comparing operationID, productID and requestFrom, always all three. The upload code pushes productID only for RequestRecharge, ConfirmRecharge and Exchange, and requestFrom only for the two recharge kinds. For every other operation the product and source decide which counter is bumped and are then never sent.

The effect is easy to trace. Suppose Increase(SIT.PVP, 3) and Increase(SIT.PVP, 4) both happen within one reporting period. The predicate sees two different productID values, so there are two counters, each with times at 1. The upload pushes the opcode, PVP and 1 for the first, then the opcode, PVP and 1 again for the second. The server cannot tell why there are two messages, and the product that split them is gone.

Exchange has a milder form of the same thing. It sends its product but not its source. Increase(SIT.Exchange, 7, 1) followed by Increase(SIT.Exchange, 7, 2) gives two counters today, and each one sends the opcode, Exchange, 1, 7. What I want there is a single message with the opcode, Exchange, 2, 7, while product 8 still gets a counter of its own.

The cause is that the list of which operation sends what exists only as two if conditions inside the upload loop. Increase has no way to consult it, so it uses the widest key it can. The two conditions also repeat the recharge kinds, so a new operation with a product has to be added in the right one by hand, and nothing ties that choice to how its actions are counted.

So the rule should live in one place and both sides should ask it. I put it in GetExtraFields, a switch from SIT to a small flags enum, EExtraField, with ProductID and RequestFrom. The recharge kinds return both flags, Exchange returns ProductID, and everything else returns None. Flags fit because the two fields are independent: an operation that sends only a source could be described without a new kind of entry.

COperationData then gets two questions it can answer. Carries says whether its operation sends a given field, and Matches says whether an action belongs to this counter. Matches always compares the operation, and compares the product and source only where they are carried. The predicate in Increase becomes a single call to Matches, and the two conditions in the upload become calls to Carries, so counting and sending cannot drift apart.

There are other ways to do this. Merging at upload time would leave the counters too fine and need a second pass to add up times before each message, which is more work for the same outcome. Zeroing the unused arguments at the top of Increase would also work, but the rule would then sit in the argument handling instead of with the counter, and the counter could still be built with values it never sends. Sending the product and source for every operation would keep the detail, but it changes a layout the server reads, so that is out.

I also considered replacing the list search with a keyed lookup, since identity is what this is about. I leave it as a list. Counters are bounded by the operations, products and sources actually used, probably a small number, and actions come from user input. A key type with its own hashing would add more code than the problem deserves, and the list keeps counters in the order they were first seen, so a merged counter simply takes the position of its first action.

One detail needs care: what a counter stores when its operation drops a field. If the constructor kept the first product it was given, a PVP counter started by product 3 would claim product 3 while also counting product 4. That is misleading to anyone inspecting it. The constructor therefore stores 0 for a field the operation does not carry, and the comments on productID and requestFrom say so. Because ToString prints both fields, such a counter shows 0 for them from now on. Its format stays the same.

The order inside the constructor matters slightly. Carries reads operationID, so the operation has to be assigned before the product and source are decided. It already is the first assignment there, and the new expressions stay where the old assignments were. Carries works the flags out from operationID each time and stores no copy, since the property has a setter and a cached copy could go stale. The cost is one switch per question, which is nothing at this rate.

For present callers nothing should change. They pass a product only for Exchange and the two recharge kinds, pass a source only for the recharge kinds, and call the one-argument form for AddDiamond, AddGold, VIP, PVP and PVE. Those calls fall into the same counters as before and produce the same messages. The difference appears only when a caller passes a value that its operation does not send, and I note that on the three-argument Increase so nobody expects the value to reach the server.

For a merged case the server does see a change: fewer messages with a larger times value. The sum is the same, and a count above 1 is already normal, since two Exchange calls for product 7 already send a 2. I assume the receiving side adds up times and does not count messages. That is probably so, given that the field exists, but it is worth confirming with whoever owns the server before any caller starts relying on the merge.

The comments need to follow. The file header says actions are counted by operation, product and request source, which is no longer true of every operation, so it now says when the last two apply. The comment above the search describes one counter per combination of all three and has to be narrowed. The layout comment in the upload lists the operations by name. It should point to GetExtraFields instead, or it becomes a second copy of the rule, though I keep its Exchange example because it shows the message shape at a glance.

A test should pin down the split in both directions. PVP for products 3 and 4 should give one message with a count of 2, and Exchange for product 7 from sources 1 and 2 should give one message with 2 and 7. Exchange for products 7 and 8 should still give two messages. RequestRecharge for product 5 from sources 1 and 2 must stay at two messages, each with a count of 1 and its own source last, because that is the detail a careless merge would lose. A ConfirmRecharge with the same product and source as a RequestRecharge must also stay apart from it, since Matches compares the operation first.

@@ -1,6 +1,7 @@
 /*
- * Counts user input actions by operation, product and request source, and sends the counts to the
- * server about once a minute. Increase creates or bumps a counter; Report must be fed elapsed
+ * Counts user input actions by operation, and sends the counts to the server about once a minute.
+ * Product and request source split a count only for the operations whose message carries them.
+ * Increase creates or bumps a counter; Report must be fed elapsed
  * time, and once 60 seconds have built up it calls UploadInputInfo, which sends one message per
  * counter with new activity and resets that counter's pending times.
  */
@@ -12,6 +13,17 @@
     // note: increase data according to SIT enum
     public static class CInputStatistics
     {
+        /// <summary>
+        /// Fields that only some operations send, after the operation ID and times.
+        /// </summary>
+        [System.Flags]
+        internal enum EExtraField
+        {
+            None = 0,
+            ProductID = 1,
+            RequestFrom = 2
+        }
+
         internal class COperationData
         {
             /// <summary>
@@ -27,14 +39,22 @@
                 operationID = _id;
                 times = _times;
                 totalTimes = 0;
-                productID = _productID;
-                requestFrom = _requestFrom;
+                // A value that is never sent is not kept either: the counter may cover actions
+                // with several different ones.
+                productID = Carries(EExtraField.ProductID) ? _productID : 0;
+                requestFrom = Carries(EExtraField.RequestFrom) ? _requestFrom : 0;
             }
 
             public SIT operationID { get; set; }
             public int times { get; set; }
             public int totalTimes { get; set; }
+            /// <summary>
+            /// 0 when the operation's message carries no product.
+            /// </summary>
             public int productID { get; set; }
+            /// <summary>
+            /// 0 when the operation's message carries no request source.
+            /// </summary>
             public int requestFrom { get; set; }
 
             /// <summary>
@@ -50,6 +70,25 @@
                 msgInfo += "requestFrom:" + requestFrom + ",";
                 return msgInfo.Substring(0, msgInfo.Length - 1);
             }
+
+            /// <summary>
+            /// Whether an action with these values is counted here. Values that the operation
+            /// does not send are ignored.
+            /// </summary>
+            public bool Matches(SIT _id, int _productID, int _requestFrom)
+            {
+                return operationID == _id
+                    && (!Carries(EExtraField.ProductID) || productID == _productID)
+                    && (!Carries(EExtraField.RequestFrom) || requestFrom == _requestFrom);
+            }
+
+            /// <summary>
+            /// Whether the operation's message includes the given field.
+            /// </summary>
+            public bool Carries(EExtraField field)
+            {
+                return (GetExtraFields(operationID) & field) != 0;
+            }
         }
 
         private static List<COperationData> s_DataContainer = new List<COperationData>();
@@ -67,6 +106,11 @@
             Increase(operationID, productID, 0);
         }
 
+        /// <summary>
+        /// Counts one action. productID and requestFrom matter only for operations that send them
+        /// (see GetExtraFields); for any other operation they are ignored and do not reach the
+        /// server.
+        /// </summary>
         public static void Increase(SIT operationID, int productID, int requestFrom)
         {
             if (operationID == SIT.Count)
@@ -74,13 +118,11 @@
                 return;
             }
 
-            // One counter per operation, product and request source; a new combination starts at
-            // 1.
+            // One counter per operation and the extra values it sends, so actions the server
+            // cannot tell apart share a counter; a new combination starts at 1.
             COperationData curData = s_DataContainer.Find(delegate(COperationData item)
             {
-                return item.operationID == operationID
-                    && item.productID == productID
-                    && item.requestFrom == requestFrom;
+                return item.Matches(operationID, productID, requestFrom);
             });
 
             if (null != curData)
@@ -104,6 +146,24 @@
                 // over.
                 s_TimesSinceLastReported = 0.0f;
                 UploadInputInfo();
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which extra fields an operation sends. Both the message layout
+        /// and the split into counters follow it.
+        /// </summary>
+        private static EExtraField GetExtraFields(SIT operationID)
+        {
+            switch (operationID)
+            {
+                case SIT.RequestRecharge:
+                case SIT.ConfirmRecharge:
+                    return EExtraField.ProductID | EExtraField.RequestFrom;
+                case SIT.Exchange:
+                    return EExtraField.ProductID;
+                default:
+                    return EExtraField.None;
             }
         }
 
@@ -122,23 +182,20 @@
 
                 CDataArray msg = new CDataArray();
 
-                // Layout: opcode, operation ID, times, then productID for RequestRecharge,
-                // ConfirmRecharge and Exchange, then requestFrom for the two recharge kinds. Two
-                // Exchange calls for product 7 send opcode, Exchange, 2, 7.
+                // Layout: opcode, operation ID, times, then productID, then requestFrom, the last
+                // two only where GetExtraFields lists them for the operation. Two Exchange calls
+                // for product 7 send opcode, Exchange, 2, 7.
                 msg.Push((int)SPlayer.SPlayer_Client_InputAction);
 
                 msg.Push((int)curData.operationID);
                 msg.Push(curData.times);
 
-                if (curData.operationID == SIT.RequestRecharge
-                    || curData.operationID == SIT.ConfirmRecharge
-                    || curData.operationID == SIT.Exchange)
+                if (curData.Carries(EExtraField.ProductID))
                 {
                     msg.Push(curData.productID);
                 }
 
-                if (curData.operationID == SIT.RequestRecharge
-                    || curData.operationID == SIT.ConfirmRecharge)
+                if (curData.Carries(EExtraField.RequestFrom))
                 {
                     msg.Push(curData.requestFrom);
                 }
